Reading a state and writing it back does not always return the same sections under the same names. A section whose value is an empty mapping produces no chunk at all, so it disappears when the state is saved again. When chunk Ids repeat, the name made up for a duplicate can be the Id that a later chunk carries itself. That later chunk is then pushed to yet another name, and whoever looks it up by its Id gets the wrong section. Every section should survive the round trip, and a chunk that carries its own unique Id should keep it.

Two places in the serializer let a round trip change a state. Both come from the file's own job of turning sections into chunks and chunks back into sections.

On the read side, ConvertYamlFunctionObjectToStateChunks first checks whether the section's value is a Dictionary<object, object>. If it is not, the section becomes a single CustomChunk. If it is, the method loops over the function keys and adds one chunk per key, and at the end it returns whatever the loop collected. A mapping with no keys at all, written as `b: {}`, passes the type check, since the deserializer probably produces the same dictionary type for an empty flow mapping. The loop then never runs and the method returns an empty list. ConvertYamlObjectsToStateChunks adds that empty list with AddRange, so the section is gone from the result. Nothing fails, and when the chunks are serialized again, `b` is simply missing from the text. The comment in the caller says a section "may yield several chunks", which hides the fact that it can also yield none.

The fix is to treat a key-less mapping like any other section that holds no feed or package, and keep it as one CustomChunk over the whole section. CustomChunk is already used for null values, scalars, lists and unreadable mappings. It probably keeps the key and value as they are, so writing it back gives `b: {}` again. I check the count right after the value is cast to the dictionary type and before the loop. Then the existing early-return pattern stays the same and the catch block is not involved. With that check, every section yields at least one chunk, and I update the caller's comment to say so.

I considered letting the loop run and then, after it, returning a CustomChunk whenever newStateChunks is empty. That works too, but it mixes "nothing matched" with a loop that in practice always adds or bails out. An explicit check on the empty mapping says exactly which case it handles.

On the write side, ConvertStateChunksToYamlObjects asks GenerateUniqueName for a key for each chunk in turn. GenerateUniqueName only looks at what has already been written to the OrderedDictionary. It tries the Id, then Id_1, Id_2 and so on, until it finds one that is not taken yet. The trouble is that it has no idea which names later chunks will ask for. Take chunks with Ids a, a and a_1, in that order. The first a is written as a. The second a finds a taken and takes a_1. Then the chunk whose own Id is a_1 finds a_1 taken and becomes a_1_1. The written text has keys a, a_1 and a_1_1. The value under a_1 belongs to the duplicate a, and the chunk that really was a_1 now lives under a_1_1. When the text is read back, the section with Id a_1 is the wrong one. Any code that identifies a chunk by its Id then quietly acts on a different section.

The way to stop this is for renaming to know every Id in advance. Before writing anything, I collect the Ids of all chunks into a HashSet<string>. In GenerateUniqueName, a chunk may still use its own Id whenever that Id has not been written yet, even though the Id is in the set, because the claim is its own. A made-up name, though, must be free in the written dictionary and must also not be any chunk's own Id. With the same input a, a, a_1, the first a is written as a. The second a skips a_1 because it is claimed and takes a_2. The chunk a_1 then keeps a_1. The written keys are a, a_2 and a_1, in chunk order. Ids a, a, a still give a, a_1, a_2, because no chunk claims a_1 or a_2, so the common case does not change. Ids a_1, a, a give a_1, a, a_2, the same as today.

I also thought about reserving names as they are written, or renaming in a second pass after everything is placed. A second pass would have to move values around inside an OrderedDictionary and would make the output order depend on the renaming. Claiming all Ids up front keeps the single forward pass and keeps insertion order equal to chunk order, and that order is what the serializer writes.

Collecting Ids first means walking the chunks twice. The parameter is an IEnumerable<IChunk>, which may be a lazy query that builds new chunk objects each time it is enumerated. So I copy it into a List<IChunk> once and walk the list both times. I copy with a plain foreach rather than ToList or the List constructor. A null argument then still fails the way it does today, with a null reference on enumeration, instead of turning into an ArgumentNullException that Serialize would rewrap as UnsupportedStateException. GetObject is still called once per chunk, in chunk order, before the name is chosen, as it is now.

A null Id needs care. Today existingValues.Contains(null) throws ArgumentNullException from the underlying hashtable, and Serialize turns that into UnsupportedStateException. I leave null out of the claimed set, which would accept it anyway, and GenerateUniqueName still calls existingValues.Contains(name) first, so a null Id fails at the same point with the same exception. A null element in the sequence now fails with a null reference while the Ids are collected rather than at GetObject. The exception type is the same and nothing catches it in either case.

The new GenerateUniqueName returns the name at once when it is free. Otherwise it loops with a do-while that builds name_i and keeps going while the candidate is written or claimed. Inside the loop the name is built exactly as before, with an underscore and a counter starting at 1, so the shape of generated names does not change. The loop always ends, because claimed and written names are finite and the counter grows. A generated name cannot collide with an earlier generated one, because those are already in the written dictionary. It cannot collide with a later chunk's own Id, because that Id is claimed. A later chunk whose own Id repeats an earlier explicit Id, as in a, a, a_1, a_1, is renamed just like any repeat. Here the second a_1 becomes a_1_1, which no chunk claims.

The header comment describes renaming repeated Ids and says unreadable sections become custom chunks. I extend it to say that an empty mapping is kept too and that renamed Ids never take another chunk's own Id. The example comment in GenerateUniqueName said that the next a tries a_1 and then becomes a_2 when a_1 is already taken. That was only true for names already written, so I replace it with examples that match the new rule.

Nothing else visible to callers changes. Deserialize still returns a list in document order. Only the sections that used to vanish now appear, as CustomChunks. Serialize still returns an empty string for no chunks and still wraps the same exceptions. The only output difference is the key chosen for a duplicate when its suffix would have been another chunk's Id. SaltStateEntry keeps one shared serializer instance, and the new code adds no state across calls, so sharing stays safe.

Tests should pin down both halves. Reading `b: {}` should give one CustomChunk with Id b, and serializing that back should still contain b. Serializing chunks with Ids a, a, a_1 should give keys a, a_2, a_1 in that order, with the a_1 value under a_1. Ids a, a, a should still give a, a_1, a_2. Ids a, a, a_1, a_1 should give a, a_2, a_1, a_1_1. A null Id should still raise UnsupportedStateException.

@@ -1,10 +1,11 @@
 /*
  * Converts between salt state YAML text and a chunk list. Reading parses the document as an
  * ordered mapping of sections with custom scalar typing. For each function key in a mapping
- * section it builds a FeedChunk or PackageChunk, and any section it cannot read becomes a
- * CustomChunk. Writing puts each chunk's raw value under its Id, renaming repeated Ids, and quotes
- * strings where needed. YAML, argument and cast errors are rethrown as the module's state
- * exceptions.
+ * section it builds a FeedChunk or PackageChunk, and any section it cannot read, an empty
+ * mapping included, becomes a CustomChunk, so no section is dropped. Writing puts each chunk's
+ * raw value under its Id, renaming repeated Ids to names that no other chunk uses as its own Id,
+ * and quotes strings where needed. YAML, argument and cast errors are rethrown as the module's
+ * state exceptions.
  */
 using System;
 using System.Collections;
@@ -98,7 +99,8 @@
             var stateChunks = new List<IChunk>();
             foreach (DictionaryEntry stateChunksObject in stateChunksObjects)
             {
-                // Sections keep document order, and one section may yield several chunks.
+                // Sections keep document order, and each section yields at least one chunk, so
+                // none is lost when the chunks are written back.
                 stateChunks.AddRange(ConvertYamlFunctionObjectToStateChunks(new KeyValuePair<object, object>(stateChunksObject.Key, stateChunksObject.Value)));
             }
             return stateChunks;
@@ -116,6 +118,14 @@
                 return new List<IChunk>() { new CustomChunk(stateChunkObject) };
             }
             var functionObjects = Utilities.GetSpecificType<Dictionary<object, object>>(stateChunkObject.Value);
+
+            // A mapping with no function keys yields no chunk from the loop below, so without this
+            // check the section would vanish and be missing when the state is written back. Keep it
+            // as a custom chunk like any other section that holds no feed or package.
+            if (functionObjects.Count == 0)
+            {
+                return new List<IChunk>() { new CustomChunk(stateChunkObject) };
+            }
 
             // Each chunk wraps the whole section, so a section that cannot be read, such as one with
             // two function keys, is kept as one custom chunk.
@@ -165,10 +175,22 @@
         {
             OrderedDictionary stateChunksObjects = new OrderedDictionary();
 
+            // The chunks are walked twice, first to learn every Id and then to write them, so
+            // they are gathered once to keep a lazy sequence from being evaluated twice.
+            var stateChunkList = new List<IChunk>();
             foreach (var stateChunk in stateChunks)
             {
+                stateChunkList.Add(stateChunk);
+            }
+
+            // Every Id a chunk carries is claimed before any renaming, so a name made up for a
+            // repeated Id can never take the Id of a chunk that comes later.
+            var claimedIds = CollectClaimedIds(stateChunkList);
+
+            foreach (var stateChunk in stateChunkList)
+            {
                 var stateChunkObject = stateChunk.GetObject();
-                var stateIdToUse = GenerateUniqueName(stateChunk.Id, stateChunksObjects);
+                var stateIdToUse = GenerateUniqueName(stateChunk.Id, stateChunksObjects, claimedIds);
                 // Only the value is written, under the unique Id rather than the key from
                 // GetObject.
                 stateChunksObjects.Add(stateIdToUse, stateChunkObject.Value);
@@ -176,17 +198,40 @@
             return stateChunksObjects;
         }
 
-        private string GenerateUniqueName(string name, OrderedDictionary existingValues)
-        {
+        private HashSet<string> CollectClaimedIds(IEnumerable<IChunk> stateChunks)
+        {
+            var claimedIds = new HashSet<string>();
+            foreach (var stateChunk in stateChunks)
+            {
+                // A null Id is left out here and still fails when it is written, as before.
+                if (stateChunk.Id != null)
+                {
+                    claimedIds.Add(stateChunk.Id);
+                }
+            }
+            return claimedIds;
+        }
+
+        private string GenerateUniqueName(string name, OrderedDictionary existingValues, HashSet<string> claimedIds)
+        {
+            // A chunk keeps its own Id whenever that Id is not written yet, even though the Id is
+            // claimed, because the claim is its own or belongs to a repeat of the same Id.
+            if (!existingValues.Contains(name))
+            {
+                return name;
+            }
+
+            // A made-up name must be free in what is written so far and must not be the own Id of
+            // any chunk. Example: Ids a, a, a become a, a_1, a_2. Ids a, a, a_1 become a, a_2, a_1,
+            // so the chunk named a_1 keeps its name. Ids a_1, a, a become a_1, a, a_2.
             var i = 0;
-            var newValue = name;
-            // Example: Ids a, a, a become a, a_1, a_2. If a_1 is already taken, the next a tries
-            // a_1 and then becomes a_2.
-            while (existingValues.Contains(newValue))
+            string newValue;
+            do
             {
                 ++i;
                 newValue = name + "_" + i;
             }
+            while (existingValues.Contains(newValue) || claimedIds.Contains(newValue));
 
             return newValue;
         }
